Saving a set of triggers reports only one problem at a time. If several triggers are wrong, or one is wrong in several ways, the user fixes the named fault, saves again and is told about the next. A rejected sync should name every problem it finds across all submitted triggers, in the order they were sent, including status checks on triggers that are otherwise sound. The later rejection of triggers that do not belong to the category should likewise name all of them. A request with one problem keeps today's exact message, and valid requests behave as before.

SyncTriggerConfigsAsync takes a whole list of triggers and accepts or rejects it as a unit, but its rejection speaks about one fault only. The validation runs ValidateTriggerItem over the items and keeps the first non-null string, so everything after the first failing trigger goes unmentioned. For someone editing a screen full of triggers, each save uncovers one more mistake, and the number of round trips equals the number of mistakes.

The narrowing happens at three levels. Across triggers, FirstOrDefault stops at the first failure. Within a trigger, ValidateStatusMappings returns as soon as one test fails, so an unsupported target module hides an empty mapping list. Between stages, ValidateStatusMappingStatesAsync runs only when no item at all has a structural error, so one trigger without a target category suppresses the state check for every other trigger. Fixing only the outermost level would still leave the user saving repeatedly.

The shape I settle on is to let the validators return a list of messages, where an empty list means the item is fine, and to drive them from one loop over the submitted triggers. For each item the loop runs the structural checks first, and if they find nothing and the item is an active update_status trigger, it runs the state check on that same item. Whatever comes back is appended, so the messages follow the request order and all faults of one trigger stay together.

An alternative is to keep the two passes and simply concatenate their results. That is a smaller change, but the state pass would have to know which items failed structurally, because it reads item.StatusMappings and item.TargetModuleId.Value without guarding them. It would also put every state fault after every structural fault, which reads badly when triggers are numerous. Checking item by item makes the precondition local: the state check is reached only when that particular item has just passed the structural one.

Take a request with two triggers. A is create_record with no target category, and B is update_status with a target module that does not support status updates and no status mappings. Under the present code the message is "Trigger 'A': target category is required." and nothing more. After the change it reads "Trigger 'A': target category is required. Trigger 'B': the target module does not support status updates. Trigger 'B': add at least one status mapping."

A second example shows the stage problem. Keep A as it is and send an active update_status trigger C that maps 3 to 99, where 3 is a state of the source module and 99 is not a state of the supported target. Today the state check is never reached, so the answer is again only the sentence about A. With the new loop, the answer also contains "Trigger 'C': a target status is not a status of the target module." If C had a bad source as well, both sentences would appear, because the source and target sides are now tested independently.

The texts themselves stay as they are. Each one is already a complete sentence that names its trigger, so joining them with a space gives readable output, and a list with one entry yields exactly the string sent today. I considered putting a structured list into response.Data, but validation failures put nothing there now, and a new payload is a contract clients would come to depend on. The controller simply returns the BaseResponse it gets, so a longer Message needs nothing from it.

The mapping checks need some care once they stop returning early. An absent or empty list still has to end the method, since there are no rows left to examine. The duplicate-source test currently runs only after every row is known to be complete, so it can read SourceStateTypeId freely. Once it also runs after an incomplete row has been reported, a null entry would throw, and two rows still lacking a source would both count as source 0 and look like duplicates. I therefore group only rows that are non-null and have a positive source.

For instance, the rows 0 to 7, 3 to 7 and 3 to 8 give only the message about every mapping needing a source and a target today. They now give that message and the one about a source status being mapped only once, both of which are true. Two rows with source 0 and nothing else wrong give just the incomplete-row message, since calling them duplicates would send the user after a fault that is not there.

The per-module lookup cache has to survive the move to per-item checks. It is created in the loop's method and handed to the state check, so a source module shared by all triggers is fetched for the first one that needs it and reused afterwards, as are repeated targets. A request with no active status-update trigger still makes no state lookup. What does change is that a request with a structural fault elsewhere may now make these reads before it is rejected, which seems a fair price for a complete answer.

There is a second place with the same habit. After the transaction begins, the sync looks for a submitted id that is not among contextIds and names only the first one. I collect all such items there and list each by name. The closing advice, "Reload the triggers and try again.", is said once at the end instead of after every name, so with a single unknown trigger the text is identical to today's. The rollback still happens before anything is written.

I leave that check where it is, separate from validation. It depends on ids read through the open transaction, and folding it into the earlier stage would mean opening the transaction for requests that are going to be rejected anyway. The consequence is that a request with both invalid fields and unknown ids still takes two attempts, but at most one per stage rather than one per mistake.

Normalisation deserves a glance, because ValidateTriggerItem changes the items it checks: it fills in the default action type and clears fields that do not apply. Those side effects now reach every item even when an earlier one fails, but in that case the request is rejected and nothing is persisted. For an accepted request every item was already visited, so what gets saved is the same. One corner differs: a null trigger placed after a failing one is now reached, and the resulting exception ends in the generic error response, as a null first entry already does.

Tests should pin down the single-fault messages word for word, then the order and completeness of the combined ones: two failing triggers, one trigger with two structural faults, and a structural fault beside a state fault on another trigger. They should also cover null and incomplete mapping rows next to a genuine duplicate, a disabled update_status trigger that skips the state check, and two unknown ids producing both names with one closing sentence. A valid request should still return the synchronised summary.

@@ -5,8 +5,9 @@
  * built from the stored connection string. GetModuleColumnsAsync lists a module table's
  * configurable columns, labelled by ToFriendlyLabel, together with its allowed target modules.
  * GetTriggerConfigsAsync turns flat joined rows into nested trigger objects.
- * SyncTriggerConfigsAsync validates and normalises the submitted triggers, then in one transaction
- * inserts or updates each, replaces its mappings and soft-disables the ones left out;
+ * SyncTriggerConfigsAsync validates and normalises all submitted triggers, answering with every
+ * problem found rather than only the first, then in one transaction inserts or updates each,
+ * replaces its mappings and soft-disables the ones left out;
  * DeleteTriggerConfigAsync soft-deletes one trigger and its mappings together.
  */
 using IncidentReporter.API.Models;
@@ -420,20 +421,15 @@
                     return response;
                 }
 
-                // ValidateTriggerItem also normalises each item (default action type, clearing
-                // fields that do not apply), and those changes are what gets persisted;
-                // FirstOrDefault stops at the first failing item, so only one error is reported.
-                string validationError = request.Triggers.Select(ValidateTriggerItem).FirstOrDefault(error => error != null);
-                if (validationError == null)
-                {
-                    // The database-backed state check runs only once every item has passed the
-                    // structural checks, which guarantees each active update_status item has a
-                    // non-empty StatusMappings list here.
-                    validationError = await ValidateStatusMappingStatesAsync(orgId, moduleId, request.Triggers).ConfigureAwait(false);
-                }
-                if (validationError != null)
-                {
-                    response.Message = validationError;
+                // The checks also normalise each item (default action type, clearing fields that do
+                // not apply), and those changes are what gets persisted; every item is checked, so
+                // the user sees all the problems of the request at once.
+                List<string> validationErrors = await CollectValidationErrorsAsync(orgId, moduleId, request.Triggers).ConfigureAwait(false);
+                if (validationErrors.Count > 0)
+                {
+                    // Each message is a full sentence naming its trigger, so they can be joined
+                    // with a space; a single problem gives just its own message.
+                    response.Message = string.Join(" ", validationErrors);
                     return response;
                 }
 
@@ -462,15 +458,18 @@
                     .GetAllConfigIdsByContextAsync(orgId, moduleId, categoryId, request.TriggerEvent, conn, tx)
                     .ConfigureAwait(false);
 
-                // An item carrying an id outside this organisation, module, category and event is
+                // Items carrying an id outside this organisation, module, category and event are
                 // rejected before any write, so a sync cannot update a trigger that belongs to
-                // another context.
-                SyncTriggerItemDto unknownId = request.Triggers.FirstOrDefault(item =>
-                    item.ConfigId.HasValue && item.ConfigId.Value > 0 && !contextIds.Contains(item.ConfigId.Value));
-                if (unknownId != null)
+                // another context; all of them are named in the one response.
+                List<SyncTriggerItemDto> unknownItems = request.Triggers
+                    .Where(item => item.ConfigId.HasValue && item.ConfigId.Value > 0 && !contextIds.Contains(item.ConfigId.Value))
+                    .ToList();
+                if (unknownItems.Count > 0)
                 {
                     tx.Rollback();
-                    response.Message = $"Trigger '{unknownId.Name}' was not found for this category. Reload the triggers and try again.";
+                    // The advice to reload applies to the whole request, so it is given only once.
+                    string notFound = string.Join(" ", unknownItems.Select(item => $"Trigger '{item.Name}' was not found for this category."));
+                    response.Message = $"{notFound} Reload the triggers and try again.";
                     return response;
                 }
 
@@ -664,8 +663,48 @@
             return response;
         }
 
-        private static string ValidateTriggerItem(SyncTriggerItemDto item)
-        {
+        /// <summary>
+        /// Runs every check on every submitted trigger and returns the messages in request order, with
+        /// all the problems of one trigger kept together. An empty list means the request can be
+        /// persisted.
+        /// </summary>
+        private async Task<List<string>> CollectValidationErrorsAsync(int orgId, int sourceModuleId, List<SyncTriggerItemDto> triggers)
+        {
+            List<string> errors = new List<string>();
+            ModuleTriggerConfigsRepo repo = new ModuleTriggerConfigsRepo(_connectionString);
+            // Cache of state type ids per module, shared by all triggers in this request, so each
+            // module is looked up at most once.
+            Dictionary<int, HashSet<int>> stateTypesByModule = new Dictionary<int, HashSet<int>>();
+
+            foreach (SyncTriggerItemDto item in triggers)
+            {
+                List<string> itemErrors = ValidateTriggerItem(item);
+
+                // Only active (Status 1) update_status triggers are checked against real states,
+                // and only when their own structural checks passed, which guarantees a target
+                // module and a non-empty StatusMappings list. Faults in other triggers do not
+                // hold this check back.
+                if (itemErrors.Count == 0
+                    && item.Status == 1
+                    && string.Equals(item.ActionType, "update_status", StringComparison.OrdinalIgnoreCase))
+                {
+                    itemErrors = await ValidateStatusMappingStatesAsync(repo, orgId, sourceModuleId, item, stateTypesByModule).ConfigureAwait(false);
+                }
+
+                errors.AddRange(itemErrors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Normalises one trigger in place and returns the problems that can be found without the
+        /// database; an empty list means there are none.
+        /// </summary>
+        private static List<string> ValidateTriggerItem(SyncTriggerItemDto item)
+        {
+            List<string> errors = new List<string>();
+
             // A blank action type defaults to create_record, and the default is written back to
             // the item, so it is saved that way.
             if (string.IsNullOrWhiteSpace(item.ActionType))
@@ -684,17 +723,19 @@
                 // mappings are not validated here.
                 if (!item.TargetModuleTypeId.HasValue)
                 {
-                    return $"Trigger '{item.Name}': target category is required.";
-                }
-
-                return null;
+                    errors.Add($"Trigger '{item.Name}': target category is required.");
+                }
+
+                return errors;
             }
 
             // Anything other than the two known actions is rejected, so a typo does not silently
             // become a create_record.
             if (!string.Equals(item.ActionType, "update_status", StringComparison.OrdinalIgnoreCase))
             {
-                return $"Trigger '{item.Name}': action type must be create_record or update_status.";
+                // Which other checks apply depends on the action, so an unknown one ends here.
+                errors.Add($"Trigger '{item.Name}': action type must be create_record or update_status.");
+                return errors;
             }
 
             // a status-update trigger has no mapping grid and no reverse association
@@ -709,49 +750,35 @@
         /// <summary>
         /// Every status mapping's source must be a status of the source module, and its target must be a
         /// status of the target module - so a forged id, or a pair that could never form a real transition,
-        /// is rejected. A module's status types are looked up once per module for the request.
-        /// </summary>
-        private async Task<string> ValidateStatusMappingStatesAsync(int orgId, int sourceModuleId, List<SyncTriggerItemDto> triggers)
-        {
-            // Only active (Status 1) update_status triggers are checked against real states;
-            // disabled ones have already passed the structural checks and skip the lookup.
-            List<SyncTriggerItemDto> statusTriggers = triggers
-                .Where(item => item.Status == 1 && string.Equals(item.ActionType, "update_status", StringComparison.OrdinalIgnoreCase))
-                .ToList();
-
-            if (statusTriggers.Count == 0)
-            {
-                return null;
-            }
-
-            ModuleTriggerConfigsRepo repo = new ModuleTriggerConfigsRepo(_connectionString);
-            // Cache of state type ids per module, shared by all triggers in this request, so each
-            // module is looked up at most once.
-            Dictionary<int, HashSet<int>> stateTypesByModule = new Dictionary<int, HashSet<int>>();
-
-            // The source module's states are loaded once, before the loop, because every trigger
-            // in the request uses the same source module.
+        /// is rejected. Both sides are always checked, so a trigger can fail on each. A module's status
+        /// types are looked up once per module for the request, through the cache the caller passes in.
+        /// </summary>
+        private static async Task<List<string>> ValidateStatusMappingStatesAsync(
+            ModuleTriggerConfigsRepo repo,
+            int orgId,
+            int sourceModuleId,
+            SyncTriggerItemDto item,
+            Dictionary<int, HashSet<int>> stateTypesByModule)
+        {
+            List<string> errors = new List<string>();
+
+            // Every trigger in the request uses the same source module, so only the first call
+            // looks its states up; later ones take them from the cache.
             HashSet<int> sourceStates = await GetStateTypeIdsAsync(repo, orgId, sourceModuleId, stateTypesByModule).ConfigureAwait(false);
-
-            foreach (SyncTriggerItemDto item in statusTriggers)
-            {
-                // StatusMappings is non-empty here because ValidateStatusMappings already passed
-                // for this item; the first failing trigger ends the check with its message.
-                if (item.StatusMappings.Any(m => !sourceStates.Contains(m.SourceStateTypeId)))
-                {
-                    return $"Trigger '{item.Name}': a source status is not a status of this module.";
-                }
-
-                // Targets that repeat, or that equal the source module, come from the cache:
-                // triggers targeting modules 5, 5 and 8 from source 3 make three lookups in total.
-                HashSet<int> targetStates = await GetStateTypeIdsAsync(repo, orgId, item.TargetModuleId.Value, stateTypesByModule).ConfigureAwait(false);
-                if (item.StatusMappings.Any(m => !targetStates.Contains(m.TargetStateTypeId)))
-                {
-                    return $"Trigger '{item.Name}': a target status is not a status of the target module.";
-                }
-            }
-
-            return null;
+            if (item.StatusMappings.Any(m => !sourceStates.Contains(m.SourceStateTypeId)))
+            {
+                errors.Add($"Trigger '{item.Name}': a source status is not a status of this module.");
+            }
+
+            // Targets that repeat, or that equal the source module, come from the cache:
+            // triggers targeting modules 5, 5 and 8 from source 3 make three lookups in total.
+            HashSet<int> targetStates = await GetStateTypeIdsAsync(repo, orgId, item.TargetModuleId.Value, stateTypesByModule).ConfigureAwait(false);
+            if (item.StatusMappings.Any(m => !targetStates.Contains(m.TargetStateTypeId)))
+            {
+                errors.Add($"Trigger '{item.Name}': a target status is not a status of the target module.");
+            }
+
+            return errors;
         }
 
         private static async Task<HashSet<int>> GetStateTypeIdsAsync(
@@ -771,35 +798,46 @@
             return stateIds;
         }
 
-        private static string ValidateStatusMappings(SyncTriggerItemDto item)
-        {
-            // Checked before the mappings themselves; a missing TargetModuleId is tested as 0.
+        private static List<string> ValidateStatusMappings(SyncTriggerItemDto item)
+        {
+            List<string> errors = new List<string>();
+
+            // Reported alongside any problem in the mappings themselves; a missing TargetModuleId
+            // is tested as 0.
             if (!ModuleStatusRepo.SupportsModule(item.TargetModuleId ?? 0))
             {
-                return $"Trigger '{item.Name}': the target module does not support status updates.";
+                errors.Add($"Trigger '{item.Name}': the target module does not support status updates.");
             }
 
             List<TriggerStatusMappingDto> mappings = item.StatusMappings;
             if (mappings == null || mappings.Count == 0)
             {
-                return $"Trigger '{item.Name}': add at least one status mapping.";
+                // Without any rows the remaining checks have nothing to look at.
+                errors.Add($"Trigger '{item.Name}': add at least one status mapping.");
+                return errors;
             }
 
             // A null entry or a non-positive id on either side fails the item, so every mapping
             // names a real source and a real target status.
             if (mappings.Any(m => m == null || m.SourceStateTypeId <= 0 || m.TargetStateTypeId <= 0))
             {
-                return $"Trigger '{item.Name}': every status mapping needs a source and a target status.";
+                errors.Add($"Trigger '{item.Name}': every status mapping needs a source and a target status.");
             }
 
             // A source status may appear only once, while several sources may share one target:
             // [(3→7), (4→7)] passes and [(3→7), (3→8)] fails.
-            if (mappings.GroupBy(m => m.SourceStateTypeId).Any(group => group.Count() > 1))
-            {
-                return $"Trigger '{item.Name}': a source status can be mapped only once.";
-            }
-
-            return null;
+            // Rows without a source are left out: they are reported above, and two of them are
+            // unfinished rather than duplicates.
+            bool hasDuplicateSource = mappings
+                .Where(m => m != null && m.SourceStateTypeId > 0)
+                .GroupBy(m => m.SourceStateTypeId)
+                .Any(group => group.Count() > 1);
+            if (hasDuplicateSource)
+            {
+                errors.Add($"Trigger '{item.Name}': a source status can be mapped only once.");
+            }
+
+            return errors;
         }
 
         /// <summary>
